Annotation rectangles understand a colour attribute only when it is written as "R,G,B". A value such as "#FF8000" or "Orange" is silently read as black, and the next save stores that black, so the intended colour is lost. The class already produces hex for its JSON, which makes this an easy mistake. When annotations are loaded from XML, fill and outline colours should also be accepted as six-digit hex, three-digit hex with a leading hash, and standard colour names. Existing "R,G,B" values, the handling of malformed values and the saved notation must stay as they are.

ParseColour knows one notation. Its own comment says it expects "R,G,B", that any other number of comma-separated parts leaves all three components at 0, and that the result is then black. A hex string or a colour name contains no comma, so it counts as a single part and always ends up there. Nothing signals this, because black is also a perfectly ordinary annotation colour.

The loss does not stay in memory. WriteXml formats FillColor and OutlineColor from their R, G and B components, so a rectangle whose fill is read wrongly is stored as "0,0,0" the next time it is saved. From then on the file itself says black, and the colour somebody meant is no longer recorded anywhere. That is what makes this worth more than a cosmetic fix.

The mismatch is also inside the class. The header says the JSON side writes hex colours while the XML side uses comma-separated numbers. Anyone who copies a colour from the JSON into an annotation node therefore produces a value the class cannot read back. Hex is the form most people type by hand as well, with plain names close behind.

Take "#FF8000" as a fill. Today it is one part, so the components stay at 0, the rectangle is black and a save writes "0,0,0". With the new reading, the hash is dropped, the six digits parse as one number, and shifting and masking give 255, 128 and 0. The save then writes "255,128,0", which is the same colour in the notation the file already uses.

Now take "255,0,0", which is what existing data looks like. It contains commas, so ParseColour passes it directly to the numeric reader, whose body is the one that handles it today, and it is still red. The same route serves "12,34", which still gives black for having two parts, and "300,0,0", where FromArgb still throws and the catch still returns black. Checking for a comma first means the new notations can never reinterpret a value that was written in the old one.

I keep the existing numeric code whole and give it the narrower name ParseRgbColour, with ParseColour becoming the place that picks a notation. The alternative is to add hex and name branches inside the existing try block. That would put new parsing under a catch that swallows everything, so a mistake in it would look exactly like a bad input. With separate methods the new readers report failure through a bool, and the catch covers only what it covers now.

For hex I accept six digits with or without the hash. The class's JSON colours come from ToHexOpaqueString, and I still have to check whether it includes the hash; accepting both makes the answer unimportant as long as it yields six digits. Three digits are accepted only with the hash, each digit doubled, so "#F80" reads as 255, 136, 0. A bare "100" is more likely to be a broken number than a colour, and it keeps giving black. The parse uses AllowHexSpecifier alone, so signs and inner spaces are refused, and the invariant culture keeps the result independent of the machine.

Eight-digit hex is left out on purpose. The order of alpha and colour differs between conventions, and guessing would swap channels without a word. The colour attributes do not record alpha either, since only R, G and B are written, and opacity has its own field on the rectangle. Such a value falls through to the numeric reader and gives black, as it does now.

Names go through Color.FromName, which ignores letter case and does not throw for an unknown name, so a check on IsKnownColor is needed. Two groups of known colours have to be refused. System colours such as "Window" depend on the desktop theme, so the same file could load differently on two machines. "Transparent" has zero alpha but white components, so accepting it would turn into "255,255,255" on the next save. An accepted name is rebuilt from its components, so it becomes a plain RGB colour like any other value read from a file; "Orange" gives 255, 165, 0.

A missing attribute probably arrives as null, which the current comment describes as ending in the catch. ParseColour tests for null before looking for a comma, so null skips the new readers and reaches the same Split and the same catch. An empty or blank string is trimmed, matches neither hex nor a name, and goes on to the numeric reader as a single part, giving black. Surrounding spaces around a hex value or a name are tolerated, which suits hand-edited XML.

On the writing side the notation must not move, because stored annotations rely on it. WriteXml currently spells out the "{0},{1},{2}" format twice, while WriteColourAttribute holds the very same format. Now that reading allows several forms, I want the single written form stated in one place, so WriteXml calls that helper for both colours. The attribute names, their order and the text are identical, so a file holding only "R,G,B" colours is written with the same colour text as before.

What a caller notices is limited to loading. AnnotationPage fills its list through Inflate, and its rectangles will carry the real colour where hex or a name was given. Code that builds rectangles directly and assigns FillColor itself, as the OCR side does, never enters this path. No signature changes, since every method involved in parsing is private. A page saved after loading a hex value will contain the numeric form, which is intended.

A test should go through Inflate and then WriteXml, since that pins both the accepted forms and the single written one. The useful cases are "#FF8000", "ff8000", "#F80" and "orange" for the new notations, and "255,0,0", "12,34", "300,0,0", an empty value and an absent attribute for what must not move. "Window", "Transparent", a bare "100" and an eight-digit hex value should all still give black. Each should be tried on the outline as well as the fill, because both attributes are meant to follow the same rules.

@@ -3,9 +3,11 @@
  * opacity, rotation and the DictName, Who, Word and When text fields. Inflate reads these from an
  * AnnotationRect node's attributes, and WriteXml writes them back under the same attribute names,
  * with colours as comma-separated R,G,B. WriteJson writes hex colours and lets the base class add
- * the geometry inside the same object.
+ * the geometry inside the same object. When read, a colour attribute may also be hex or a standard
+ * colour name, but WriteXml always stores it as R,G,B.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ExtractCore.Utility;
 using Newtonsoft.Json;
@@ -37,7 +39,8 @@
         /// <summary>
         /// Geometry is read by LoadAttributes before the object is built. The constructor's
         /// rotation argument is therefore left at 0, and the initializer then replaces it with the
-        /// Rotation attribute.
+        /// Rotation attribute. FillColor and OutlineColor may use any notation that ParseColour
+        /// accepts.
         /// </summary>
         public static AnnotationRect Inflate(XmlNode node)
         {
@@ -60,12 +63,32 @@
         }
 
         /// <summary>
+        /// Accepts "R,G,B", "#RRGGBB", "RRGGBB", "#RGB" and the standard colour names in any letter
+        /// case. A value with a comma is always treated as "R,G,B". Anything that matches no
+        /// notation gives black.
+        /// </summary>
+        private static Color ParseColour(String value)
+        {
+            if (value != null && value.IndexOf(',') < 0)
+            {
+                var text = value.Trim();
+                Color colour;
+                if (TryParseHexColour(text, out colour) || TryParseNamedColour(text, out colour))
+                {
+                    return colour;
+                }
+            }
+
+            return ParseRgbColour(value);
+        }
+
+        /// <summary>
         /// Expects "R,G,B". "255,0,0" gives red, while a value with any other number of parts, such
         /// as "12,34", keeps all three components at 0 and gives black. A part that does not parse
         /// also becomes 0. Components outside 0 to 255 make FromArgb throw, and that error, like
         /// Split on a null value, lands in the catch and returns black.
         /// </summary>
-        private static Color ParseColour(String value)
+        private static Color ParseRgbColour(String value)
         {
             try
             {
@@ -88,6 +111,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads six hex digits with or without a leading '#', or three digits with it, where
+        /// "#F80" means "#FF8800". Eight digits are refused, because the place of the alpha part is
+        /// ambiguous and the colour attributes do not keep alpha.
+        /// </summary>
+        private static bool TryParseHexColour(string text, out Color colour)
+        {
+            colour = Color.Black;
+
+            var hasHash = text.StartsWith("#", StringComparison.Ordinal);
+            var digits = hasHash ? text.Substring(1) : text;
+            if (hasHash && digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            int rgb;
+            if (digits.Length != 6 ||
+                !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            colour = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a standard colour name such as "Orange". System colours are refused because they
+        /// depend on the desktop theme, and "Transparent" because it would be stored as white.
+        /// </summary>
+        private static bool TryParseNamedColour(string text, out Color colour)
+        {
+            colour = Color.Black;
+
+            var named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor || named.A != 255)
+            {
+                return false;
+            }
+
+            colour = Color.FromArgb(named.R, named.G, named.B);
+            return true;
+        }
+
+        /// <summary>
+        /// "R,G,B" is the only notation written, whichever one the colour was read from.
+        /// </summary>
         private void WriteColourAttribute(XmlWriter writer, string name, Color color)
         {
             writer.WriteAttributeString(name, string.Format("{0},{1},{2}", color.R, color.G, color.B));
@@ -97,8 +168,8 @@
         {
             xmlWriter.WriteStartElement("AnnotationRect");
             base.WriteXml(xmlWriter, redactionInterface);
-            xmlWriter.WriteAttributeString("FillColor", string.Format("{0},{1},{2}", FillColor.R, FillColor.G, FillColor.B));
-            xmlWriter.WriteAttributeString("OutlineColor", string.Format("{0},{1},{2}", OutlineColor.R, OutlineColor.G, OutlineColor.B));
+            WriteColourAttribute(xmlWriter, "FillColor", FillColor);
+            WriteColourAttribute(xmlWriter, "OutlineColor", OutlineColor);
             xmlWriter.WriteAttributeString("Opacity", XmlConvert.ToString(Opacity));
             xmlWriter.WriteAttributeString("Rotation", XmlConvert.ToString(Rotation));
             xmlWriter.WriteAttributeString("DictName", DictName);
